The date field remembers its normal display format while it shows the unchecked text. Today that memory is spread over a yes/no flag and two saved values, each a field wrapped in a private property that only passes it through. The field names do not match what they hold: the flag is stored as currentShowCheckBoxState although it says whether a format has been saved. Simplify this so that whether a format is saved, and which one, cannot disagree, and the names say what is kept. Saving, restoring and all public members must behave exactly as now.

When the picker goes to its unchecked state, the control sets aside its real Format and CustomFormat, because a placeholder format takes their place. When a real date comes back, it puts the two saved values back. That is a small job, but the state behind it is three fields, tempFormat, tempCustomFormat and currentShowCheckBoxState, and three private properties, CachedFormat, CachedCustomFormat and IsFormatCached, which do nothing except read and write those fields.

The naming is what trips a reader first. The flag behind IsFormatCached is called currentShowCheckBoxState, which sounds like a copy of ShowCheckBox or of the picker's check state. It is neither: it becomes true when a format is saved and false when that format is restored. The prefix temp on the other two says as little. Someone who starts from the field declarations gets a wrong idea and only corrects it by going through the properties.

The second weakness is that one fact is held twice. "A format is saved" is what the flag says, and it should also be what the presence of a saved format says. Yet tempFormat starts as Short and tempCustomFormat starts as an empty string, so before anything has been saved they already look like a valid saved format. Only the flag tells the two cases apart, and each place that saves or restores has to keep it in step by hand.

A nullable DateTimePickerFormat expresses this directly. Null means nothing is saved, any value means that value is saved. Format returns a plain DateTimePickerFormat, never null, so storing it always moves the field to the saved state, and no separate flag is needed. The save test becomes a comparison with null, and the restore ends by setting the field back to null, exactly where the flag goes back to false today.

I cannot use the custom format string for the same purpose. CustomFormat may legitimately be null: its setter takes null, and a report screen in this program assigns null to it explicitly. If null in the saved string meant "nothing saved", a control in Short format without a custom format would look unsaved after its first unchecked update, and the next one would save the placeholder over the real format. So the enum value carries the meaning, and the string is simply stored beside it and read only when the enum value is present.

Turning the three properties into auto-properties would also shorten the file, but it would keep the duplicated fact and the need to set the flag by hand. Bundling the two values in a small private class would work too, though it is more structure than two values with one save point and one restore point deserve. Plain private fields with matching names are enough, and the wrappers hold no checks or side effects that would be lost. The starting values Short and empty string can go as well, since the restore reads the saved values only after a save has filled them.

Take a control with Format Custom and CustomFormat "h:mm tt", as the delivery end time uses, assuming its check box is shown. Under the present code the first unchecked update finds the flag false, stores "h:mm tt" and Custom, and sets the flag to true. A second unchecked update finds it true and stores nothing. When a real date arrives, "h:mm tt" and Custom are put back and the flag turns false. In the new form the first update finds cachedFormat null and stores the same two values; the second finds Custom there and leaves both alone; the restore assigns "h:mm tt", then Custom, and clears cachedFormat to null. The result is the same at each step.

The other telling case is Short with a null CustomFormat. Today the save stores null and Short with the flag true. Afterwards it stores null and Short, and since Short is not null, the state still counts as saved. The restore gives back null and Short. This is the input that would break if the string were used as the marker, so it is the one I want to keep in mind.

The order of the assignments matters a little, and I keep it: custom format first, then format, both on saving and on restoring, with the state cleared last. Both go through the control's own CustomFormat and Format, as they do now. The comment at the restore speaks of a cached flag being cleared, which will no longer be true, so it has to say that the saved format itself is cleared. The comment above the save, that the real format is saved only once, remains correct.

Since everything involved is private, screens that set Format, CustomFormat or ShowCheckBox need no change. A test should work through the public members: show the check box, set Format and CustomFormat, assign the default date twice, then assign an ordinary date, and expect the first two settings back. It should run once with "h:mm tt" and once with a null custom format in Short. A further step worth pinning down is changing Format after the restore and assigning another ordinary date, where the new Format must survive because nothing is saved any more.

@@ -14,12 +14,12 @@
     /// </summary>
     public class AppDateTimeBox : AppEditibleControlBase
     {
-        private DateTimePickerFormat tempFormat = DateTimePickerFormat.Short;
-        private string tempCustomFormat = string.Empty;
+        // The real format, saved while the unchecked text is displayed; null when nothing is saved.
+        private DateTimePickerFormat? cachedFormat;
+        private string cachedCustomFormat;
         private Container components;
         private AppDateTimePicker pickerValue;
         private AppLabel labelCaption;
-        private bool currentShowCheckBoxState;
         private string uncheckedText = null;
         private bool defaultMaximumDate;
         private bool defaultMinimumDate;
@@ -132,48 +132,6 @@
                 this.InitialiseOriginalValue();
 
                 this.UpdateDisplay();
-            }
-        }
-
-        /// <summary>Gets or sets a value indicating whether the checked format has been cached.</summary>
-        private bool IsFormatCached
-        {
-            get
-            {
-                return this.currentShowCheckBoxState;
-            }
-
-            set
-            {
-                this.currentShowCheckBoxState = value;
-            }
-        }
-
-        /// <summary>Gets or sets the last cached format.</summary>
-        private DateTimePickerFormat CachedFormat
-        {
-            get
-            {
-                return this.tempFormat;
-            }
-
-            set
-            {
-                this.tempFormat = value;
-            }
-        }
-
-        /// <summary>Gets or sets the last cached custom format.</summary>
-        private string CachedCustomFormat
-        {
-            get
-            {
-                return this.tempCustomFormat;
-            }
-
-            set
-            {
-                this.tempCustomFormat = value;
             }
         }
 
@@ -486,11 +444,10 @@
 
                             // The real format is saved only once, so repeated unchecked updates do
                             // not overwrite it with the placeholder format.
-                            if (this.IsFormatCached == false)
+                            if (this.cachedFormat == null)
                             {
-                                this.CachedCustomFormat = this.CustomFormat;
-                                this.CachedFormat = this.Format;
-                                this.IsFormatCached = true;
+                                this.cachedCustomFormat = this.CustomFormat;
+                                this.cachedFormat = this.Format;
                             }
 
                             // The unchecked text is shown as a quoted literal in the custom format;
@@ -501,13 +458,13 @@
                         else
                         {
                             this.pickerValue.Checked = true;
-                            // The saved format is restored once and the cached flag cleared, so a
+                            // The saved format is restored once and then cleared, so a
                             // later change of Format is kept.
-                            if (this.IsFormatCached == true)
+                            if (this.cachedFormat != null)
                             {
-                                this.CustomFormat = this.CachedCustomFormat;
-                                this.Format = this.CachedFormat;
-                                this.IsFormatCached = false;
+                                this.CustomFormat = this.cachedCustomFormat;
+                                this.Format = this.cachedFormat.Value;
+                                this.cachedFormat = null;
                             }
                         }
                     }
